When Google turns down a directions or geocoding request but still replies with a successful HTTP code, for instance because the quota is used up or the request is denied, the app treats the reply as a valid answer with nothing in it. The user is told in effect that an address or route does not exist, when nobody has looked. Such replies should come back as the usual generic error, for routes and for both geocoding directions. A search that really finds nothing must stay a success with an empty result, and replies without a status must work as today.

The cause sits in `Get<T>`. It judges a reply by `httpResponse.IsSuccessStatusCode` and nothing else: a non-2xx code becomes `ERR_GENERIC`, and anything else is deserialized and returned with `Error = false`. That suits an API which speaks through HTTP codes. Google's map web services speak through a second channel as well, a `status` string inside the JSON body, and they can send a refusal there under HTTP 200.

The comment in the geocoding code says as much: the status field is not checked, and any successful HTTP reply yields `Error` false. `GeocodingResponse` even declares a `status` property, so the value arrives and is then left alone. This is a gap in the logic and not a missing piece of data.

Take a geocoding reply with HTTP 200 and the body `{"status":"OVER_QUERY_LIMIT","results":[]}`. Under the present lines `IsSuccessStatusCode` is true, the body parses, and `Get` returns `Error = false` with an empty `results`. The loop over the results has nothing to do and the list of addresses stays empty. With the new lines the status is read first, it is not one of the accepted values, and `Get` returns `Error = true` with `CodeError` set to `ERR_GENERIC` and the matching message.

Now take `{"status":"ZERO_RESULTS","results":[]}`. Today that gives `Error = false` and an empty list, which is right, because Google did search and found nothing. It has to give exactly the same afterwards. The two bodies differ only in the status string, so that string is the only thing that can separate them; an empty list cannot serve as a sign of failure.

I want the check in `Get` and not in the geocoding method. Geocoding is the tempting place, since its response class already has the property, but directions would then keep the fault. `GetDirections` goes through the same `Get`, and a refused directions request most likely shows up as a result with no routes. One check at the shared point covers both services.

The difficulty is that `Get` is generic and knows nothing about `T`. `GoogleRoutes` is a model shared with other code, and whether it has a status property still has to be checked; I do not want the fix to depend on that. So I read the status through a small private class, `GoogleReply`, which holds only what every Google reply has in common, and deserialize the body to `T` afterwards. An interface or base class for `T` would force a change on the model for no gain.

The price is that the body is parsed twice. The first pass fills two strings and skips the rest, and next to a network round trip I expect that to be negligible. Parsing once into a JSON tree and converting from there would avoid it, but it would also change how an empty body behaves, and I would rather leave the existing deserialization call as it is.

Next comes the question of which statuses count as an answer. `OK` and `ZERO_RESULTS` are clear. `NOT_FOUND` belongs to directions and means that one of the places in the request could not be located. That is a statement about the place and not a failure of the service, so I keep it as a success without routes, as it is today. Everything else, such as `REQUEST_DENIED`, `INVALID_REQUEST` or `UNKNOWN_ERROR`, means the request was not served.

I list the accepted values and not the failing ones. If Google introduces a new status, it is more likely to be another reason for refusing than another way of succeeding, and an unknown value reported as an error is less misleading than an unknown value reported as an empty map. The list is short and sits in three constants, so widening it later is easy.

A reply with no status at all needs its own decision. `Get` sends every URL through `Constants.ServerAddress`, so the answer may come from another server, and that one may probably leave the field out. Treating a missing status as a failure would break a setup that works now. `IsAnswer` therefore accepts a null or empty status. It also accepts a null `GoogleReply`, which is what an empty body deserializes to, so that case still ends in `Error` false with a null `Value`.

Malformed JSON keeps its outcome too. It now throws at the status read, before the second deserialization is reached, but both calls stand inside the same `try`, so the same `catch` turns it into `ERR_GENERIC`. The comment about where it throws has to mention both reads.

For the caller I stay with `ERR_GENERIC` and its existing localized text. A separate code for an exhausted quota would need a new entry in `Error` and new translations, and the user could do little with the distinction. A developer can, though, so the status and Google's `error_message` go to the console, much as the `catch` already writes the exception message. With this there are three spots that build the same generic error, so I give them one helper, `GenericError<T>`.

On the calling side, the map fragment and the transports fragment await `GetDirections` and `Geocode`, and the map fragment also awaits `AddressFromCoords`. The signatures and the `Response` type do not change, so they compile as before. What they see differently is `Error` set, with no `Value`, where they used to get an empty result. Other failures already reach them in that shape, so they probably handle it, but it is worth checking that both look at `Error` before using `Value`. The geocoding method must also hand the error fields on to its own response type, which it probably does for existing failures.

Tests should pin the separation with HTTP 200 bodies that differ only in status: `OVER_QUERY_LIMIT` and `REQUEST_DENIED` give `Error` true with `ERR_GENERIC`, while `ZERO_RESULTS`, `NOT_FOUND` and a body without a status give `Error` false. The refused case should run once through `GetDirections` and once through a geocoding call, since the point of placing the check in `Get` is that both are covered. An invented status string should come out as an error, and an empty body should still give no error from `Get`.

@@ -3,8 +3,10 @@
  * in a Response with Error, CodeError and MessageError. All requests go through the private
  * Get<T>, which checks connectivity, passes the URL through Constants.ServerAddress and
  * deserializes the JSON body. Network and parse failures come back as Error responses, not
- * exceptions. GetDirections and the two geocoding methods only shape the result, and geocoding
- * turns Google's results into Android Address objects built with the caller's locale.
+ * exceptions, and so does a reply whose Google status says that the request was not served. A
+ * search that merely finds nothing is a success with an empty result. GetDirections and the two
+ * geocoding methods only shape the result, and geocoding turns Google's results into Android
+ * Address objects built with the caller's locale.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         private const int TIMEOUT_SECONDS = 30;
 
         /// <summary>
+        /// The values of Google's "status" field that count as an answer. Other values, such as
+        /// OVER_QUERY_LIMIT or REQUEST_DENIED, can arrive with HTTP 200 as well, so the HTTP code
+        /// alone does not tell a refused request from an empty result.
+        /// </summary>
+        private const string STATUS_OK = "OK";
+        // The search was made and there is no such address or route.
+        private const string STATUS_ZERO_RESULTS = "ZERO_RESULTS";
+        // Directions only: one of the places in the request could not be located.
+        private const string STATUS_NOT_FOUND = "NOT_FOUND";
+
+        /// <summary>
         /// Created on first access and then reused, so all callers share one HttpClient and its
         /// timeout.
         /// </summary>
@@ -56,6 +69,8 @@
         }
 
         // url: a Directions request as the maps build it ("https://maps.googleapis.com/maps/api/directions/json?origin=…").
+        // When there is no route between the points, the result is a success without routes. A
+        // request that Google does not serve, for instance over the quota, is an Error.
         public async Task<Response<GoogleRoutes>> GetDirections(string url)
         {
             var response = await Get<GoogleRoutes>(url);
@@ -103,8 +118,9 @@
             // With no context, the device's default locale is used.
             var locale = context != null ? context.Resources.Configuration.Locale : Java.Util.Locale.Default;
             IList<Address> addresses = new List<Address>();
-            // The Google status field is not checked. Any successful HTTP reply yields Error
-            // false, with an empty list when results are missing.
+            // Get has already turned the Google statuses that mean a failure into an Error, so an
+            // empty list here means that Google knows no such place. A reply without results gives
+            // an empty list too.
             if (response.Value != null && response.Value.results != null)
             {
                 foreach (var result in response.Value.results)
@@ -125,6 +141,38 @@
             return new Response<IList<Address>> { Error = false, Value = addresses };
         }
 
+        // Whether Google served the request, even if it found nothing. Only the known good values
+        // are listed, so a status that is new to the app counts as a failure.
+        private static bool IsAnswer(GoogleReply reply)
+        {
+            // An empty body has no reply, and a server that stands in for Google may leave the
+            // status out. Neither says that the request failed.
+            if (reply == null || string.IsNullOrEmpty(reply.status))
+            {
+                return true;
+            }
+            switch (reply.status)
+            {
+                case STATUS_OK:
+                case STATUS_ZERO_RESULTS:
+                case STATUS_NOT_FOUND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The response for every failure other than a missing connection.
+        private static Response<T> GenericError<T>()
+        {
+            return new Response<T>
+            {
+                Error = true,
+                CodeError = Error.ERR_GENERIC,
+                MessageError = AppResources.Strings.ERR_GENERIC
+            };
+        }
+
         private async Task<Response<T>> Get<T>(string url)
         {
             // Offline, no request is attempted; ERR_CONNECTIVITY comes back with its localized
@@ -139,31 +187,48 @@
                 // Google requests go to that server instead.
                 var httpResponse = await client.GetAsync(Constants.ServerAddress(url));
                 string body = await httpResponse.Content.ReadAsStringAsync();
-                // Any non-2xx status becomes ERR_GENERIC; the body is not inspected.
+                // Any non-2xx HTTP status becomes ERR_GENERIC; the body is not inspected.
                 if (!httpResponse.IsSuccessStatusCode)
                 {
-                    return new Response<T> { Error = true, CodeError = Error.ERR_GENERIC, MessageError = AppResources.Strings.ERR_GENERIC };
-                }
-                // Malformed JSON throws and lands in the catch below. An empty body deserializes
-                // to null, which gives Error false with a null Value.
+                    return GenericError<T>();
+                }
+                // Google also reports failures inside a 2xx reply. Its status is read apart from
+                // T, so the check holds for every kind of result, whatever T declares.
+                var reply = JsonConvert.DeserializeObject<GoogleReply>(body);
+                if (!IsAnswer(reply))
+                {
+                    // Google's reason goes to the log; the caller sees only the generic error.
+                    Console.WriteLine("ControlGoogleMaps - Google status {0}: {1}", reply.status, reply.error_message);
+                    return GenericError<T>();
+                }
+                // Malformed JSON throws, here or at the status above, and lands in the catch
+                // below. An empty body deserializes to null, which gives Error false with a null
+                // Value.
                 return new Response<T> { Error = false, Value = JsonConvert.DeserializeObject<T>(body) };
             }
             catch (Exception ex)
             {
                 // Logs the URL and the message; the caller sees only the generic error.
                 Console.WriteLine("ControlGoogleMaps - {0}: {1}", url, ex.Message);
-                return new Response<T> { Error = true, CodeError = Error.ERR_GENERIC, MessageError = AppResources.Strings.ERR_GENERIC };
-            }
-        }
-
-        /// <summary>
-        /// Only the fields that are used are declared, and Json.NET skips the other keys. The
-        /// property names mirror Google's keys, such as formatted_address, so renaming one leaves
-        /// it unfilled.
-        /// </summary>
+                return GenericError<T>();
+            }
+        }
+
+        /// <summary>
+        /// What every Google reply has in common, whatever else it carries. Here and in the
+        /// classes below, only the fields that are used are declared, and Json.NET skips the other
+        /// keys. The property names mirror Google's keys, such as error_message, so renaming one
+        /// leaves it unfilled.
+        /// </summary>
+        private class GoogleReply
+        {
+            public string status { get; set; }
+            // Google's explanation of a failure; null when the reply has none.
+            public string error_message { get; set; }
+        }
+
         private class GeocodingResponse
         {
-            public string status { get; set; }
             public List<GeocodingResult> results { get; set; }
         }
 
